A skill row changes its pending value by exactly one point per click of plus or minus. Spending a larger pool, or walking a skill back down, means clicking over and over. Holding a button does nothing until it is released, and then it still gives only one step.

Holding plus or minus should keep stepping: after a short delay, and then at a steady rate, until the button is released or the pointer leaves it. Both timings should be adjustable per row in the Inspector. A short press must still give exactly one step, and the existing limits must still apply to every step.

Today each row wires its minus and plus buttons through `onClick` to `minus_Button` and `plus_Button`. Each of those moves `skill_placeholder.current_skill` by one and moves `new_skills_ui.available_points` by one the other way. `plus_Button` returns early when the pool is below 1 or when `current_skill` has reached the definition's `max_points`. `minus_Button` returns early when the pending value is at or below the owned `current_points`. `Update` copies the pending value into `preview_slider` every frame. Nothing reacts to a button being held down. `onClick` fires once, on release over the button, so a long press and a short press give the same single step.

I want holding to repeat the step without disturbing any of that. The cleanest way is to keep both limit checks exactly where they are and drive the existing `plus_Button` and `minus_Button` from a timer. Every repeated step then goes through the same guards as a click. A held plus stops having an effect once the pool is empty or `max_points` is reached. A held minus stops at the owned points. I do not need new clamping logic, and the two paths cannot drift apart.

To know when a button goes down and comes up I use an `EventTrigger` on each button's own game object, listening for PointerDown, PointerUp and PointerExit. If the object already has one, I reuse it. `Button` itself only exposes `onClick`. Subclassing `Button` would mean changing the prefab's components. Polling `Input` in `Update` would not know which button the pointer is on. `EventTrigger` needs `UnityEngine.EventSystems`, so that import comes in. Both the button and the trigger receive the same pointer events on the same object, so `onClick` keeps working as it does now.

The hold state is small. `held_direction` is 1, -1 or 0. `next_repeat_time` is when the next step is due. `repeated_since_press` records whether the timer has stepped during this press. `Update` checks the timer before it refreshes the sliders, so a repeated step shows on the preview slider in the same frame. I use `Time.unscaledTime` rather than `Time.time`, because a menu like this probably runs while the game is paused with a time scale of zero. Scaled time would never reach the due time there.

The two timings become public fields, `hold_delay` and `hold_interval`, with defaults of 0.4 and 0.1 seconds. They appear in the Inspector, so a designer can tune the feel per prefab. A short press under 0.4 seconds behaves as today. Code that never touches them gets the defaults.

The awkward part is the click that ends a hold. After the pointer has been held and the timer has already stepped several times, releasing over the button still fires `onClick`. Without care that adds one more step nobody intended. I cannot just clear a flag on PointerUp, because Unity delivers PointerUp before the click in the same frame. I also do not want a lingering "ignore next click" flag. A keyboard or gamepad submit invokes `onClick` with no pointer events at all, so such a flag could swallow a later, legitimate submit. So when a press that has repeated ends, PointerUp stores `Time.frameCount` in `suppress_click_frame`. Both `onClick` lambdas skip the step only if the current frame equals that value. The click that belongs to this release is ignored. Any click in a later frame, including a submit, works normally.

PointerExit needs its own handling. When the pointer slides off the button I stop the repeating by setting `held_direction` to 0. I deliberately leave `repeated_since_press` alone. Unity still sends PointerUp to the pressed object after the pointer has left it, and it still fires the click if the pointer comes back and releases over the button. Keeping the flag means that late release is also suppressed. If the pointer never returns, no click comes, and the stored frame number simply goes stale.

Two filters keep the hold in line with how the button already behaves. `onClick` only responds to the left mouse button. A right-button PointerDown starting a repeat, or a right-button PointerUp ending a left-button hold, would be inconsistent. So both hold handlers ignore pointer events whose `button` is not `InputButton.Left`. Events that are not pointer events are let through. `onClick` also does nothing on a non-interactable button, so a hold only starts when `interactable` is true.

If the row is disabled while a button is held, for example because the panel closes, the matching PointerUp will probably never reach it. On re-enable, `Update` would then resume stepping on its own. An `OnDisable` that clears `held_direction` and `repeated_since_press` prevents that.

Here is an example with the defaults: 2 available points, `current_skill` 3, `max_points` 5. Today, holding plus for a second and releasing gives one step, leaving `current_skill` 4 and 1 available. With the change, the first repeat comes once 0.4 seconds have passed and gives 4. The next, about 0.1 seconds later, gives 5 with 0 available. Further repeats return early inside `plus_Button`, because the pool is below 1. On release, PointerUp sees `repeated_since_press`, stores the frame, and the click in that frame is skipped. The result is 5 and 0. A 0.2-second tap never reaches the delay, so `repeated_since_press` stays false. The click is not suppressed and gives exactly one step, as now.

For minus with 5 owned points and a pending 8, holding steps 7, 6, 5. From there `minus_Button` returns because the pending value is at or below the owned `current_points`. Three points go back to the pool, which is the same total three separate clicks give today.

Each repeated step calls `plus_Button` or `minus_Button`, so each one that moves the value also fires `onInfoButtonPressed`. The panel keeps showing this skill's name and description while the button is held. That matches what a click does. I update the comment in `plus_Button` to say the callback also fires on every repeated step, and I extend the header comment to describe holding and name the two timing fields. The wiring order in `addListeners` stays the same. The hold triggers are added after the three click listeners, so `grabObjects` must still run first, which Awake already ensures.

Other callers are unaffected. The parent panel iterates the rows and reads `skill_placeholder.name` and `description`. The menu tests press the plus button and read `current_skill` and `skill_name_text`. A direct `onClick` invocation outside a repeating hold is never suppressed, because `suppress_click_frame` starts at -1 and only changes when a repeated hold ends. A test for the new behaviour should pin down a few things. A press and release shorter than `hold_delay` gives exactly one step. A hold longer than `hold_delay` plus a few `hold_interval`s gives the expected number of steps. The release click after a repeating hold adds nothing. A click in a later frame still steps. The repeats stop at the pool and `max_points` limits, and for minus at the owned points.

@@ -1,13 +1,15 @@
 /*
  * Shows one skill row with two sliders: the points already owned, and a pending value that the
  * plus and minus buttons change. Each step draws from or returns to the parent panel's shared
- * available_points. Awake finds the child widgets and wires the buttons, so setSkillPlaceholder
+ * available_points. Holding plus or minus repeats the step after hold_delay seconds and then every
+ * hold_interval seconds. Awake finds the child widgets and wires the buttons, so setSkillPlaceholder
  * and setNewSkillsUI must both be called before the row is used, because Update, the buttons and
  * saveSkill dereference what they set. saveSkill writes the pending value into SkillInventory only
  * when it exceeds the owned value.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class NewSkillUI : MonoBehaviour
@@ -50,6 +52,23 @@
     public delegate void InfoButtonCallbackDelegate(NewSkillUI the_new_skill_ui);
     public InfoButtonCallbackDelegate onInfoButtonPressed;
 
+    /// <summary>
+    /// Seconds a plus or minus button must stay pressed before its step starts repeating.
+    /// </summary>
+    public float hold_delay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while the button stays pressed.
+    /// </summary>
+    public float hold_interval = 0.1f;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int held_direction = 0;
+    private float next_repeat_time;
+    private bool repeated_since_press = false;
+    // Frame in which the click that ends a repeating hold is ignored.
+    private int suppress_click_frame = -1;
+
     // Use this for initialization
     void Awake ()
     {
@@ -60,6 +79,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Unscaled time, so holding still repeats while the game is paused.
+        if (held_direction != 0 && Time.unscaledTime >= next_repeat_time)
+        {
+            next_repeat_time = Time.unscaledTime + hold_interval;
+            repeated_since_press = true;
+            stepSkill(held_direction);
+        }
+
         // The preview slider shows the pending value, and the other slider shows the points
         // already stored in SkillInventory. Both are refreshed every frame, so saveSkill compares
         // up-to-date values.
@@ -129,13 +156,19 @@
         minus_button.onClick.AddListener(
                     () =>
                     {
-                        minus_Button();
+                        if (!isClickSuppressed())
+                        {
+                            minus_Button();
+                        }
                     });
 
         plus_button.onClick.AddListener(
                     () =>
                     {
-                        plus_Button();
+                        if (!isClickSuppressed())
+                        {
+                            plus_Button();
+                        }
                     });
 
         info_button.onClick.AddListener(
@@ -143,6 +176,109 @@
                     {
                         info_Button();
                     });
+
+        addHoldTriggers(minus_button, -1);
+        addHoldTriggers(plus_button, 1);
+    }
+
+    void OnDisable()
+    {
+        // A release that never arrives must not leave the row stepping when it is shown again.
+        held_direction = 0;
+        repeated_since_press = false;
+    }
+
+    /// <summary>
+    /// Lets a held plus or minus button repeat its step. The button keeps its own onClick, so a
+    /// short press still makes exactly one step.
+    /// </summary>
+    void addHoldTriggers(Button the_button, int the_direction)
+    {
+        EventTrigger trigger = the_button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = the_button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry down_entry = new EventTrigger.Entry();
+        down_entry.eventID = EventTriggerType.PointerDown;
+        down_entry.callback.AddListener(
+                    (data) =>
+                    {
+                        startHold(the_button, the_direction, data);
+                    });
+        trigger.triggers.Add(down_entry);
+
+        EventTrigger.Entry up_entry = new EventTrigger.Entry();
+        up_entry.eventID = EventTriggerType.PointerUp;
+        up_entry.callback.AddListener(
+                    (data) =>
+                    {
+                        endHold(data);
+                    });
+        trigger.triggers.Add(up_entry);
+
+        // Leaving the button stops the repeat, but a later release still ends the press.
+        EventTrigger.Entry exit_entry = new EventTrigger.Entry();
+        exit_entry.eventID = EventTriggerType.PointerExit;
+        exit_entry.callback.AddListener(
+                    (data) =>
+                    {
+                        held_direction = 0;
+                    });
+        trigger.triggers.Add(exit_entry);
+    }
+
+    bool isLeftPointer(BaseEventData the_data)
+    {
+        PointerEventData pointer_data = the_data as PointerEventData;
+        return pointer_data == null || pointer_data.button == PointerEventData.InputButton.Left;
+    }
+
+    void startHold(Button the_button, int the_direction, BaseEventData the_data)
+    {
+        if (!isLeftPointer(the_data) || !the_button.interactable)
+        {
+            return;
+        }
+
+        held_direction = the_direction;
+        next_repeat_time = Time.unscaledTime + hold_delay;
+        repeated_since_press = false;
+    }
+
+    void endHold(BaseEventData the_data)
+    {
+        if (!isLeftPointer(the_data))
+        {
+            return;
+        }
+
+        held_direction = 0;
+
+        // The click of this release comes in the same frame and must not add one more step.
+        if (repeated_since_press)
+        {
+            suppress_click_frame = Time.frameCount;
+            repeated_since_press = false;
+        }
+    }
+
+    bool isClickSuppressed()
+    {
+        return suppress_click_frame == Time.frameCount;
+    }
+
+    void stepSkill(int the_direction)
+    {
+        if (the_direction > 0)
+        {
+            plus_Button();
+        }
+        else
+        {
+            minus_Button();
+        }
     }
 
     /// <summary>
@@ -165,8 +301,8 @@
         new_skills_ui.available_points--;
         skill_placeholder.current_skill++;
 
-        // Pressing plus or minus also fires the info callback, so the panel shows this skill's
-        // name and description.
+        // Pressing plus or minus, and every repeated step while one is held, also fires the info
+        // callback, so the panel shows this skill's name and description.
         if (onInfoButtonPressed != null)
         {
             onInfoButtonPressed(this);
